In the Move Plots dialog, plots can only be ticked one at a time. Moving every plot of a crowded chart means clicking each entry, and so does clearing the ticks to start again. Please add an "All plots" tick box to the dialog. Clicking it should tick every plot, or untick every plot when all are already ticked. It should always show whether none, some or all plots are ticked, including when the user ticks plots by hand, and be unavailable when the list is empty. The MOVE button and the results the dialog returns must behave as they do now.

The dialog takes its plots from curvesListBox, and the only input that changes a tick is the list itself, one entry at a time. Its ItemCheck handler works out the coming number of ticks and passes it to UpdateOkButton, which enables OK when that number is above zero and there is a destination. Nothing acts on the list as a whole, so with ten plots a user who wants them all makes ten clicks, and makes ten more to undo them.

The count that UpdateOkButton receives is exactly what an overall tick box needs. If checked_count is 0 the box is empty, if it equals the number of items the box is ticked, and anything between is the indeterminate state. So I set the box there, beside the line that already enables or disables existingChartComboBox. A separate refresh would need calling wherever UpdateOkButton is called, and would have to be handed the same count, because during ItemCheck the list has not yet taken in the change.

The main risk is a loop between the two controls. If the box reacted to CheckedChanged, a hand-made tick in the list would update the box, the box would raise its event, and that would overwrite the user's choice for every plot. I avoid this by setting AutoCheck to false and handling Click only. The box then never changes its own state: a click changes the list, the list raises ItemCheck, and the count sets the box. Assigning CheckState from code raises no Click, so no guard flag is needed.

The click must decide its direction once, before it touches the list. I compare CheckedIndices.Count with Items.Count and keep the answer in a local. Testing it again inside the loop would be wrong, since the count moves as entries change. A partly ticked list goes to fully ticked, because fewer than all are ticked; only a full list is cleared. A partial selection is therefore completed rather than thrown away on the first click.

Take four plots with positions 1 and 3 ticked. Today the user has to click positions 0 and 2 as well. With the new handler the box starts indeterminate, since 2 is neither 0 nor 4, and a click gives 2 < 4, so tick is true. Position 0 raises ItemCheck with a current count of 2, which becomes 3, and the box stays indeterminate. Position 2 takes the count from 3 to 4 and the box becomes ticked. A second click finds 4 < 4 false, so each plot is unticked, the counts passed on run 3, 2, 1, 0, and OK ends disabled with the box empty.

Entries that already have the wanted state need no special case. SetItemChecked does not raise ItemCheck for them, and even if it did, the handler's decrement and increment would cancel out. With an empty list the item count is 0, so the box is disabled and, with a count of 0, shown empty. I test for zero first so that an empty list never appears as "all ticked".

Nothing changes for callers. The plot window reads GetResult, WhichExistingChart and WhichCurves, and ticks made through the new box are ordinary ticks in the same list. Moving all plots is already possible by hand, so this opens no new case for it. For layout I put the box at 290, 10 with a width of 78, near the top right of the dialog. I give it TabIndex 7 so that the numbers of the other controls stay as they are; it is meant to come last in the tab order, leaving the first focus where it is. The look at other font scales still has to be checked on screen.

A test should set up four names, tick positions 1 and 3, and expect the indeterminate state; one click should then tick all four and enable OK, and another should clear them and disable it. It should also untick one plot after ticking all and expect the box to return to indeterminate with the other three plots untouched, since that is where a feedback loop would show. An empty list of plots should leave the box disabled and empty.

@@ -26,6 +26,7 @@
         private int _existing_chart;
         private List<int> _curves;
         private Label curvesLabel;
+        private CheckBox allCurvesCheckBox;
         private CheckedListBox curvesListBox;
         private RadioButton existingChartRadioButton;
         private ComboBox existingChartComboBox;
@@ -97,6 +98,13 @@
             okButton.Enabled = (checked_count > 0) &&
                 (newChartRadioButton.Checked || (existingChartComboBox.SelectedIndex >= 0));
             existingChartComboBox.Enabled = existingChartRadioButton.Checked;
+            // The "All plots" box follows the same count: empty, ticked, or indeterminate when only
+            // some of the plots are ticked.
+            int curve_count = curvesListBox.Items.Count;
+            allCurvesCheckBox.Enabled = (curve_count > 0);
+            if (checked_count == 0) allCurvesCheckBox.CheckState = CheckState.Unchecked;
+            else if (checked_count < curve_count) allCurvesCheckBox.CheckState = CheckState.Indeterminate;
+            else allCurvesCheckBox.CheckState = CheckState.Checked;
         }
 
         private void curvesListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -108,6 +116,17 @@
             if (e.CurrentValue == CheckState.Checked) count--;
             if (e.NewValue == CheckState.Checked) count++;
             UpdateOkButton(count);
+        }
+
+        /// <summary>
+        /// Ticks every plot, or unticks every plot if all are ticked already.
+        /// </summary>
+        private void allCurvesCheckBox_Click(object sender, EventArgs e)
+        {
+            // Decided once, before the loop, because the count changes as the plots are ticked.
+            bool tick = (curvesListBox.CheckedIndices.Count < curvesListBox.Items.Count);
+            // Each change raises ItemCheck, which updates the OK button and this box.
+            for (int i = 0; i < curvesListBox.Items.Count; i++) curvesListBox.SetItemChecked(i, tick);
         }
 
         private void choice_Changed(object sender, EventArgs e)
@@ -155,7 +174,22 @@
             this.newChartRadioButton = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.allCurvesCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // allCurvesCheckBox
+            // 
+            // AutoCheck is off: the box only shows the state of the list, set in UpdateOkButton.
+            this.allCurvesCheckBox.AutoCheck = false;
+            this.allCurvesCheckBox.AutoSize = true;
+            this.allCurvesCheckBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.allCurvesCheckBox.Location = new System.Drawing.Point(290, 10);
+            this.allCurvesCheckBox.Name = "allCurvesCheckBox";
+            this.allCurvesCheckBox.Size = new System.Drawing.Size(78, 20);
+            this.allCurvesCheckBox.TabIndex = 7;
+            this.allCurvesCheckBox.Text = "All plots";
+            this.allCurvesCheckBox.UseVisualStyleBackColor = true;
+            this.allCurvesCheckBox.Click += new System.EventHandler(this.allCurvesCheckBox_Click);
             // 
             // curvesLabel
             // 
@@ -247,6 +281,7 @@
             this.Controls.Add(this.existingChartRadioButton);
             this.Controls.Add(this.curvesListBox);
             this.Controls.Add(this.curvesLabel);
+            this.Controls.Add(this.allCurvesCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
